In the key-and-bat minigame, every winning pick holds the player up. The next button cannot be picked until the win particle has finished playing, so a streak of wins feels slow even though the round is still open. We want the game to be able to let the player make the next pick while the previous win's particle is still playing. Results must still be shown strictly in order, with a win's particle finished before the next result appears. This has to be opt-in: games that do not ask for it keep today's pacing.

The pick loop in `WaitForResult` is strictly sequential. It awaits a selection, awaits the processor, then awaits `ShowResult`, and only then goes round again to ask for another selection. For a win, `ShowWinResult` first awaits the round's own reveal through `_curentFrame.ShowWinResult` and then awaits `_frameContainer.ShowParticle`. The second wait is the one that costs the player time: the button is already revealed and the outcome is known, yet the loop does not reach `SelectionResult` until the particle is done.

The particle is the right part to overlap, and the reveal is not. The reveal belongs to the button just picked, and letting another pick start before the player has seen the value would be confusing. The particle works on the shared container and carries `result.TotalWin`, so it is feedback on something already shown. Keeping the reveal awaited and letting only the particle run on keeps the round readable while removing the wait between picks.

Simply dropping the `await` on `ShowParticle` would be shorter, but wrong. A quick second pick could then start a second particle, with a newer total, while the first is still in progress, and a bat or key animation could start on the container at the same moment. A failure inside the particle would also go unnoticed. So I hold on to the running particle as a `Task` in `_winParticle` and await it after the next processor result arrives, just before that result is shown. The player's thinking time and the processing of the pick then overlap with the particle, but two results never animate together.

Take two winning picks whose results carry totals of 50 and 80. Under the present lines the second call to `SelectionResult` happens only after `ShowParticle` with 50 has completed. With the option on, that call happens as soon as the first reveal is finished, while the particle for 50 is still playing. If the second result comes back early, the loop waits for the first particle, then reveals the second win and starts the particle for 80. If the particle is already done by then, the wait costs nothing.

The end of a round needs the same care. Suppose a win is followed by a key. The loop finishes the outstanding particle before `ShowResult` plays the key animations, so by the time `WaitForResult` returns true nothing is left over from the win. That matters because the minigame awaits `WaitForResult` as its loop condition and then hands over the next round with `SetNext`. Only a result other than `Win` ends the loop, and it too passes through the wait, so no normal exit leaves a particle behind. The same holds for a bat or an empty result.

The option is an optional constructor argument that defaults to false. The minigame builds the handler with a container and a starting round, and that call still compiles and gets the sequential pacing. In that mode `ShowWinResult` awaits the particle on the spot, `_winParticle` stays null and the extra step in the loop returns immediately. I prefer this to a settable property, since the pacing should not switch in the middle of a streak.

Errors move slightly when the option is on. A particle that fails surfaces from the loop at the next pick rather than straight after its own win. I clear the field before awaiting, so the same failure is not thrown a second time. If processing a pick throws while a particle is running, the exception propagates as before and the particle simply carries on. I wrap `ShowParticle` in a small async method of the handler, so the stored value is a `Task` whatever awaitable the container returns.

A test should use a particle that completes on demand. With the option on, a second selection must be requested while it is pending, the second result must not be shown until it completes, and a final key or bat must wait for it too. With the option off, no second selection may be requested before it completes. It still has to be checked in the running game that the round's buttons accept input during the particle; they probably do, since selection is driven by `SelectionResult`.

@@ -3,6 +3,8 @@
  * a ResultDto and animated on the round and the shared container, and the loop repeats while picks
  * reveal wins. Restore reapplies saved picks and total win to the current round, and the next
  * WaitForResult blocks those restored buttons. SetNext switches rounds and forgets restored picks.
+ * Optionally the next pick can be made while the particle of the previous win is still playing;
+ * results are shown one after another either way.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,23 @@
         private int[] _restoredIndexes;
         private FrameRound _curentFrame;
 
-        public FrameHandler(FrameContainer frameContainer, FrameRound startFrame)
+        private readonly bool _overlapWinParticle;
+
+        /// <summary>
+        /// Particle of the last win that is not awaited yet. It is only set when the particle may
+        /// overlap the next pick, and it is null otherwise.
+        /// </summary>
+        private Task _winParticle;
+
+        /// <param name="frameContainer">Container shared by all rounds.</param>
+        /// <param name="startFrame">Round that is played first.</param>
+        /// <param name="overlapWinParticle">
+        /// True lets the player pick again while the particle of the previous win is playing.
+        /// </param>
+        public FrameHandler(FrameContainer frameContainer, FrameRound startFrame,
+            bool overlapWinParticle = false)
         {
+            _overlapWinParticle = overlapWinParticle;
             _frameContainer = frameContainer;
             _curentFrame = startFrame;
         }
@@ -66,6 +83,8 @@
             {
                 var selectionResult = await selection.SelectionResult();
                 var result = await processor.Process<ResultDto>(selectionResult, resultConvertor);
+                // The previous win may still be playing; it has to end before anything else is shown.
+                await FinishWinParticle();
                 await ShowResult(selectionResult.SelectedObject, result);
                 
                 if (result.ItemType != ResultDto.ItemTypes.Win)
@@ -107,7 +126,32 @@
         private async Task ShowWinResult(SceneObject item, ResultDto result)
         {
             await _curentFrame.ShowWinResult(item, result.ItemValue);
+            if (_overlapWinParticle)
+            {
+                // Not awaited here, so the loop can already wait for the next pick.
+                _winParticle = ShowWinParticle(item, result);
+                return;
+            }
+
+            await ShowWinParticle(item, result);
+        }
+
+        private async Task ShowWinParticle(SceneObject item, ResultDto result)
+        {
             await _frameContainer.ShowParticle(GetWinObject(item), result.TotalWin);
+        }
+
+        private async Task FinishWinParticle()
+        {
+            if (_winParticle == null)
+            {
+                return;
+            }
+
+            // Cleared first so a failed particle is not thrown again by a later pick.
+            var winParticle = _winParticle;
+            _winParticle = null;
+            await winParticle;
         }
 
         private async Task ShowKeyResult(SceneObject item, ResultDto result)
